The item search matches its text case-sensitively and as one exact run of characters. "fold" does not find "Folder", full-width letters typed through a Japanese input method do not find half-width names, hiragana does not find a katakana name, and "メモ 帳" does not find "メモ帳".

Users should be able to type a few words separated by spaces, half or full width. An item should be found when its name contains every word, ignoring case, character width and the hiragana/katakana difference. An empty search must still list every item in the same order as today.

SearchItems walks the sections whose names start with "box", or only the named section, and splits each "key" value on commas. For every non-empty entry it reads the item's "name" and keeps the entry only when `item_name.Contains(name)` is true. The comment above that test says it plainly: the comparison is case-sensitive, and an empty search text matches every name. Each kept item then becomes a horizontal StackPanel holding a 25-pixel image from `Images\<icon>.jpg` and a TextBlock with the name. The item section goes into Tag.

The weakness is in that single Contains call. String.Contains(string) is an ordinal comparison, so the user has to reproduce the stored name exactly, down to case and character width. The search text is also treated as one unit. A space the user types as a separator is searched for literally, so "メモ 帳" is looked up as a four-character string and fails against "メモ帳". In a launcher whose interface text is Japanese, full-width Latin letters and kana variants come straight from the input method, so these misses are the normal case.

Two callers exist. SearchWindow passes the trimmed text of its search box. BoxWindow passes an empty name so it gets every item of its own box, then reads Tag to set each entry's foreground. The empty-name path therefore has to stay exactly as it is: same items, same order, same panels. Only the non-empty path should get more forgiving.

The approach is to split the search text into words once, before any section is walked. An item then matches when its name contains every word. The separators are the half-width space, the full-width space (U+3000) and the tab, and empty entries are dropped. A blank text therefore yields no words, and an empty word list matches every name. That keeps BoxWindow's call returning every non-empty entry just as `Contains("")` does today. I keep both separator and option settings in static fields. The separators and the compare options are fixed, so they belong next to colorProps in the variables region and need not be rebuilt on each call.

For the comparison I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with IgnoreCase, IgnoreWidth and IgnoreKanaType. There are two other options. One is lower-casing both strings with ToLower before Contains. That handles only case and leaves width and kana untouched. The other is `IndexOf(word, StringComparison.OrdinalIgnoreCase)`. It has the same gap: ordinal comparison knows nothing of width or kana. CompareOptions covers all three in one call, and it lives in System.Globalization, which is part of the standard library. The only cost is one new using line.

Here is an example under the present lines. With a stored name "Folder" and search text "fold", `"Folder".Contains("fold")` is false, so the item is missing. Under the new lines the words are { "fold" }, and IndexOf ignoring case finds it at position 0, so the item is listed. With "ｆｏｌｄｅｒ" typed in full width, the old test fails again. The new one matches because IgnoreWidth treats the full-width letters as their half-width forms. With "めも" against "メモ", IgnoreKanaType makes them equal.

A second example shows the word split. With the name "メモ帳" and search text "メモ 帳", the old test looks for the whole string, space included, and finds nothing. The new words are { "メモ", "帳" }, both occur in the name, and the item is listed. With "メモ 電卓" against the same name, "電卓" is missing, so the item is still left out. Every word is required; this is not a match on any one word.

Every name the old code matched is still matched. If a name contains the whole text, it contains each word of that text, and case-insensitive containment is weaker than ordinal containment. So the search only widens. No result a user finds today disappears, and the order stays the order of sections and "key" entries, because the loops are unchanged.

I also take the panel construction out of the loop into a small private helper. It receives the item section and name and returns the StackPanel with the same image path, height 25, margin, vertical centring and Tag. Its body is the existing code moved as it stands. This keeps the loop readable now that the match test is a call too, and what BoxWindow and SearchWindow receive does not change. The matching test becomes its own private helper as well. It loops over the words and returns false on the first word that is not found. With no words it returns true at once.

Some edge cases need care. The check for an empty item still comes first in the `||`, so the empty entry from a trailing comma is skipped before any matching, as before. If `name` were null, the old Contains would throw. The new split returns an empty array instead, so a null search behaves like an empty one. Neither caller passes null, so nobody sees a difference. An empty item name with a non-empty word gives IndexOf −1 and is left out, which is what the old code did too. GetData probably returns an empty string rather than null for a missing key, since the old Contains would otherwise have thrown for nameless items. The new IndexOf assumes the same thing.

The comparison depends on culture, so its results follow CurrentCulture. For case, width and kana that is what a user expects, and the flags I ask for behave the same in the cultures this program runs under. I choose not to add IgnoreSymbols or IgnoreNonSpace. Those would make "C#" match "C" and fold accents, which widens the search further than the task asks.

Comments have to follow the code. The file header gets a sentence on how the search text is matched. The summary of SearchItems says that name is a set of space-separated words that must all appear. The comment above the skip test stops saying "case-sensitively" and explains that an empty text has no words and so matches every name. The comment about Tag moves with the panel code into the helper and still holds there.

A test should pin down several cases. An empty search over a box returns every non-empty key entry in key order, with the same Tags as now. Searches for "fold", "ＦＯＬＤ" and "フォル" as the kana counterpart all find "Folder" or "フォルダ" as appropriate. "メモ 帳" and "メモ　帳" with a full-width space find "メモ帳", and "メモ 電卓" does not. Text made only of spaces returns everything, and a trailing comma in "key" still produces no blank entry.

@@ -1,13 +1,16 @@
 /*
  * Turns stored settings into WPF values, such as sizing modes and color brushes, and builds the
  * visual list entries for items found in the settings file. SearchItems walks the box sections and
- * their "key" lists through GetData and tags each entry with its item section. GetBoxInfo reads
+ * their "key" lists through GetData and tags each entry with its item section. The search text is
+ * split into words at half-width and full-width spaces and tabs, and an item is listed when its
+ * name contains every word, ignoring case, character width and hiragana/katakana. GetBoxInfo reads
  * those tags back from a list box's selection. SetBoxInfo makes every open BoxWindow reload from
  * the file.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,16 @@
         /// 色の一覧（Colors の公開プロパティ。保存する値は Name）
         /// </summary>
         public static PropertyInfo[] colorProps = typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static);
+
+        /// <summary>
+        /// 検索語の区切り（半角・全角スペースとタブ）
+        /// </summary>
+        private static readonly char[] searchSeparators = new char[] { ' ', '\u3000', '\t' };
+
+        /// <summary>
+        /// 検索語の比較方法（大文字小文字・全角半角・ひらがなカタカナを区別しない）
+        /// </summary>
+        private const CompareOptions searchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
         #endregion
 
         #region 表示
@@ -96,12 +109,13 @@
         }
 
         /// <summary>
-        /// アイテムの検索（section が空なら全 Box、name が空なら全アイテム）
+        /// アイテムの検索（section が空なら全 Box、name が空なら全アイテム。name は空白区切りの語をすべて含む名前に一致）
         /// </summary>
         /// <returns>画像と名前の StackPanel（Tag はアイテムのセクション）</returns>
         public static IEnumerable SearchItems(string section, string name)
         {
             List<StackPanel> ls = new List<StackPanel>();
+            string[] words = GetSearchWords(name);
             foreach (string box in GetSection())
             {
                 // With an empty section, every section whose name starts with "box" is searched;
@@ -114,33 +128,71 @@
                 {
                     string item_name = GetData(item, "name");
                     // Skips the empty entry that a blank or trailing-comma "key" produces
-                    // ("item1," gives "item1" and ""). Also skips names that do not contain the
-                    // search text, compared case-sensitively; an empty search text matches every
-                    // name.
-                    if (string.IsNullOrEmpty(item) || !item_name.Contains(name))
+                    // ("item1," gives "item1" and ""). Also skips names that do not contain every
+                    // search word; an empty search text has no words and matches every name.
+                    if (string.IsNullOrEmpty(item) || !IsMatchName(item_name, words))
                     {
                         continue;
                     }
-                    Image imgImage = new Image();
-                    // The icon value becomes a relative path under Images with a .jpg extension,
-                    // so "folder" gives Images\folder.jpg.
-                    imgImage.Source = new BitmapImage(new Uri("Images\\" + GetData(item, "icon") + ".jpg", UriKind.Relative));
-                    imgImage.Height = 25;
-                    TextBlock tblText = new TextBlock();
-                    tblText.Text = item_name;
-                    tblText.VerticalAlignment = VerticalAlignment.Center;
-                    tblText.Margin = new Thickness(5, 0, 0, 0);
-                    StackPanel stpanBack = new StackPanel();
-                    stpanBack.Orientation = Orientation.Horizontal;
-                    stpanBack.Children.Add(imgImage);
-                    stpanBack.Children.Add(tblText);
-                    // BoxWindow copies this Tag to the list entry it wraps around the panel.
-                    stpanBack.Tag = item;
-                    ls.Add(stpanBack);
+                    ls.Add(CreateItemPanel(item, item_name));
                 }
             }
             return ls;
         }
+
+        /// <summary>
+        /// 検索語の取得（空白で区切り、空の語は除く）
+        /// </summary>
+        private static string[] GetSearchWords(string name)
+        {
+            // A null or blank search text gives no words, which matches every name.
+            if (string.IsNullOrEmpty(name))
+            {
+                return new string[0];
+            }
+            return name.Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 名前がすべての検索語を含むか
+        /// </summary>
+        private static bool IsMatchName(string item_name, string[] words)
+        {
+            CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                // Case, character width and hiragana/katakana are ignored, so "FOLDER" and
+                // "ｆｏｌｄｅｒ" both find "Folder", and "めも" finds "メモ".
+                if (ci.IndexOf(item_name, word, searchCompareOptions) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 検索結果の1行（画像と名前の StackPanel、Tag はアイテムのセクション）
+        /// </summary>
+        private static StackPanel CreateItemPanel(string item, string item_name)
+        {
+            Image imgImage = new Image();
+            // The icon value becomes a relative path under Images with a .jpg extension,
+            // so "folder" gives Images\folder.jpg.
+            imgImage.Source = new BitmapImage(new Uri("Images\\" + GetData(item, "icon") + ".jpg", UriKind.Relative));
+            imgImage.Height = 25;
+            TextBlock tblText = new TextBlock();
+            tblText.Text = item_name;
+            tblText.VerticalAlignment = VerticalAlignment.Center;
+            tblText.Margin = new Thickness(5, 0, 0, 0);
+            StackPanel stpanBack = new StackPanel();
+            stpanBack.Orientation = Orientation.Horizontal;
+            stpanBack.Children.Add(imgImage);
+            stpanBack.Children.Add(tblText);
+            // BoxWindow copies this Tag to the list entry it wraps around the panel.
+            stpanBack.Tag = item;
+            return stpanBack;
+        }
         #endregion
     }
 }
